A subclass of DeviceDataHandlerBase that wants to treat every power supply the same way, or every cooler, has to override one handler per model and repeat the same body in each. A model it misses is ignored without a sign, because the default handler does nothing.

Subclasses should be able to handle all power supplies in one place, and likewise all coolers. A subclass's own handler for a particular model must still take precedence over the shared handling. Existing subclasses must behave exactly as they do now, without being changed.

The base class offers one protected virtual method per device model, except that AsetekCooler and AsetekCoolerV2 share one, and each of the eight I care about here has an empty body. Three of them serve power supplies and five serve coolers. A subclass opts in by overriding the method for a model; if it does not, the communication data arrives at the empty body and goes no further. That is a sensible default for a class interested in one or two models, but a poor one for a class interested in a whole kind of hardware.

The awkwardness is that nothing in these methods says that HandlePlatinumCoolerData and HandleCujoCoolerData deal with the same kind of device. A subclass that wants the same treatment for every cooler must write five overrides that all forward to one private method, and three more for the power supplies. If it forgets one, the compiler says nothing, and neither does the running program. The same happens when a further model gets its own handler: each such subclass has to learn about it separately.

I want a second, broader level. Two new virtual methods, HandleAnyPowerSupplyData and HandleAnyCoolerData, are empty in the base class, and the eight model handlers call the matching one by default instead of doing nothing. A subclass then picks the level that suits it: one override for the whole kind, one for a single model, or a mixture of both.

Calling the broad method from the model handlers' default bodies, rather than from the place that chooses a handler by device type, is the decision that matters most. If the dispatcher called both, a subclass with a model override and a broad override would process the same data twice and would need a way to suppress one of them. With the call in the default body, ordinary overriding settles precedence: the more specific override replaces the body that would have forwarded the data. An author who does want both can call the base method from the model override, which C# programmers already understand.

I also consider letting subclasses ask whether a device is a cooler or a power supply and branch on the answer themselves. That moves the grouping into every subclass, which is the repetition I am trying to remove. Keeping it beside the model handlers means that whoever adds another cooler handler can see what its neighbours do and follow them.

The broad methods take only the DeviceCommunicationData, like every handler around them. I could pass a device type as well, but the data object already carries its device information in DeviceInfo, and a subclass that has to tell models apart is probably better served by the model handlers anyway. One signature throughout also lets an existing override move from the model level to the broad one by changing nothing but its name.

On naming, I put Any in both methods so that they do not read as handlers for one more model. A name such as HandlePowerSupplyData would sit too easily beside the handlers for single power supplies, and someone could override it believing it covers just one of them. The remarks on each model handler point to its broad counterpart, and the class remarks explain the two levels, since an author choosing what to override starts there.

Take a subclass that overrides only the cooler-wide method, and suppose HandleCujoCoolerData is called with some data object. Under the present lines that call runs an empty body and returns, so there is nowhere for shared handling to happen at all. Under the new lines the default body passes the same object to HandleAnyCoolerData, and the subclass receives it exactly once. A call to HandlePlatinumCoolerData ends up in the same override.

Now take a subclass that overrides both HandleIxsavoPSUData and HandleAnyPowerSupplyData. Data for that one model goes to the model override and stops there, because the default body that would forward it has been replaced. Data given to either of the other two power supply handlers arrives in the broad override. If the model override also calls its base method, its data reaches the broad override too, once, at the point where that call stands.

Existing subclasses should notice nothing. SensorDataLogger already overrides HandleIxsavoPSUData and HandleCujoCoolerData, and SensorValueProvider overrides other handlers in these groups; those overrides keep receiving their data directly. Where an override calls its base method, or where a model handler is left alone, the data now takes one more step into an empty method and still has no effect. The signatures and accessibility of the eight model handlers stay as they are. Only a subclass that already declares a method with one of the two new names would be affected, and I think that unlikely, though a search before merging is cheap.

Two limits deserve care. A broad override must not call the base version of a model handler in its own group, because that default body leads straight back to the broad method and the calls never end; normal use gives no reason to do so. The second is membership. Four of the five cooler handlers belong to the group plainly enough, while the fifth I include because its name suggests cooling, and that should be confirmed by someone who knows the device. Handlers with less telling names may belong to a group as well; I leave them alone rather than guess, and adding one later is a single call in its default body.

A test should use a small subclass that exposes the protected handlers and records what the broad methods receive. It should check that each of the five cooler handlers passes the identical object to the cooler method exactly once and never to the power supply method, and the reverse for the three power supply handlers. A second subclass with one model override should show that the broad method is not called for that model unless the override calls its base. Finally, calling any of the eight on a subclass that overrides nothing should finish quietly, as it does today.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The base device data handler.
     /// </summary>
+    /// <remarks>
+    /// Power supplies and coolers can be handled at two levels: by overriding the handler of a
+    /// single model, or by overriding <see cref="HandleAnyPowerSupplyData"/> or
+    /// <see cref="HandleAnyCoolerData"/>, which receive the data of every model in the group
+    /// whose own handler is not overridden.
+    /// </remarks>
     [SuppressMessage(category: "StyleCop.CSharp.MaintainabilityRules", checkId: "SA1402:File may only contain a single type", Justification = "Cannot compile or execute with ProjectReferences if exporting as is.")]
     public abstract class DeviceDataHandlerBase
     {
@@ -124,8 +130,12 @@
         /// Handles the HX psu data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyPowerSupplyData"/>.
+        /// </remarks>
         protected virtual void HandleHXPsuData(DeviceCommunicationData data)
         {
+            this.HandleAnyPowerSupplyData(data);
         }
 
         /// <summary>
@@ -140,40 +150,60 @@
         /// Handles the flextronics data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyPowerSupplyData"/>.
+        /// </remarks>
         protected virtual void HandleFlextronicsData(DeviceCommunicationData data)
         {
+            this.HandleAnyPowerSupplyData(data);
         }
 
         /// <summary>
         /// Handles the asetek data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyCoolerData"/>.
+        /// </remarks>
         protected virtual void HandleAsetekData(DeviceCommunicationData data)
         {
+            this.HandleAnyCoolerData(data);
         }
 
         /// <summary>
         /// Handles the asetek professional data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyCoolerData"/>.
+        /// </remarks>
         protected virtual void HandleAsetekProData(DeviceCommunicationData data)
         {
+            this.HandleAnyCoolerData(data);
         }
 
         /// <summary>
         /// Handles the coolit data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyCoolerData"/>.
+        /// </remarks>
         protected virtual void HandleCoolitData(DeviceCommunicationData data)
         {
+            this.HandleAnyCoolerData(data);
         }
 
         /// <summary>
         /// Handles the ixsavo PSU data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyPowerSupplyData"/>.
+        /// </remarks>
         protected virtual void HandleIxsavoPSUData(DeviceCommunicationData data)
         {
+            this.HandleAnyPowerSupplyData(data);
         }
 
         /// <summary>
@@ -276,16 +306,24 @@
         /// Handles the platinum cooler data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyCoolerData"/>.
+        /// </remarks>
         protected virtual void HandlePlatinumCoolerData(DeviceCommunicationData data)
         {
+            this.HandleAnyCoolerData(data);
         }
 
         /// <summary>
         /// Handles the Cujo cooler data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Unless overridden, passes the data on to <see cref="HandleAnyCoolerData"/>.
+        /// </remarks>
         protected virtual void HandleCujoCoolerData(DeviceCommunicationData data)
         {
+            this.HandleAnyCoolerData(data);
         }
 
         /// <summary>
@@ -293,6 +331,32 @@
         /// </summary>
         /// <param name="data">The data.</param>
         protected virtual void HandleLightsabersData(DeviceCommunicationData data)
+        {
+        }
+
+        /// <summary>
+        /// Handles the data of any power supply whose own handler is not overridden.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <remarks>
+        /// An override of a single model's handler takes precedence: its data arrives here only
+        /// if that override calls its base method. Do not call the base version of a power
+        /// supply handler from an override of this method, as it leads straight back here.
+        /// </remarks>
+        protected virtual void HandleAnyPowerSupplyData(DeviceCommunicationData data)
+        {
+        }
+
+        /// <summary>
+        /// Handles the data of any cooler whose own handler is not overridden.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <remarks>
+        /// An override of a single model's handler takes precedence: its data arrives here only
+        /// if that override calls its base method. Do not call the base version of a cooler
+        /// handler from an override of this method, as it leads straight back here.
+        /// </remarks>
+        protected virtual void HandleAnyCoolerData(DeviceCommunicationData data)
         {
         }
     }
